The buddy list screen says the same things more than once, which makes it easy to break. The search switches row visibility in three separate loops, row numbering is tracked beside a collection that already knows it, and the list handler mixes building rows, looking up popups and choosing the loading message. Please simplify this so each rule is stated once. Search results, row keys, messages and the public members must stay as they are. The one accepted difference is that a matching row already on screen should no longer be switched off and on again during a search.

The part that most needs attention is SearchInfo. When the search field has text, it hides every row, runs a query over AddBuddyList to collect the entries whose lowercased key contains SerachName, checks that the result is not empty, and then shows those entries. When the field is empty, a third loop shows everything. The actual rule is a single sentence: a row is visible if the field is empty or its key matches. The code spreads that sentence over two branches and three loops, so anyone who changes it has to keep all of them in step.

I want that rule to appear once, as the argument to SetActive. One pass over AddBuddyList is enough, with a flag worked out beforehand that says whether the field is empty. The check that the result is not empty then has no purpose, because having no match simply means every row receives false.

Take three buddies named Kappa, Zeta and Kappa, which have the keys Kappa_0, Zeta_1 and Kappa_2. If the user types KA, the search receives "ka". Today there are three SetActive(false) calls, then the query returns Kappa_0 and Kappa_2, and two SetActive(true) calls follow. With one pass there are three calls in total: true, false, true. The first and third rows end up visible in both cases.

For the same rows, "zz" matches no key. Today all three are hidden, the result list has no entries and nothing is shown again. In the single pass each row gets false, so the end state is the same. An empty field takes the other branch today and shows all three; in the new form the flag is true and the key comparison is never reached.

There is one difference in how the rows get to that state. At present a visible, matching row is deactivated and reactivated within the same call, which fires the enable and disable callbacks of whatever sits on it. In the single pass such a row is told to be active while it already is, and Unity does nothing. I consider that an improvement, but it still has to be checked that the row component does not depend on being re-enabled by a search. It probably does not, since its content is set through SetItemValue when the row is created.

Some oddities of the search are deliberate enough to carry a comment, and I keep them. Emptiness is judged on SearchingText.text while matching uses the SerachName argument. Matching covers the whole key, so "_2" finds the third row. Only the key is lowercased here, so the argument has to arrive in lowercase already. Deciding whether any of this should change is a question of behaviour, and it does not belong in a simplification.

The check for an empty dictionary becomes an early return, which removes one level of nesting. It stays ahead of the Debug.Log call, so searching a list without rows still logs nothing. A null argument with text in the field throws today from the Contains call and would still throw, though at the first row and before the others have been hidden. The field's own listener passes lowercased text, so I do not expect that case in practice.

With the query gone, nothing in this class needs System.Linq, so that import goes too. I could have kept the query and only merged the loops around it, but building a list just to walk it once is the indirection I am trying to get rid of.

SetAddBuddyList has a similar duplication on a smaller scale. It counts rows in a local named position, starting at 0 and rising by one after each AddBuddyList.Add. The handler calls ClearInstantiatedItems before it reads the data, and that method ends by clearing the dictionary, so position and AddBuddyList.Count are always equal when the key is built. Using the count directly yields 0, 1 and 2 for the three example buddies, so the keys come out identical, and two buddies who share a name still get different ones.

That does make the key depend on the dictionary being empty at the start, which a local counter did not. I think the trade is fair because the clearing is the first thing the handler does, but the dependency should be written down. The comment on AddBuddyList is the right place for it, since that is where the key format is already explained.

The rest of that handler does two unrelated jobs after the loop: it fetches five popup components and it picks the loading message. I move each into a private method of its own, so the handler reads as clear, build rows, cache popups, update the message. The order matters and stays the same, because a missing popup object would fail before the message is posted, just as it does now. I decided against fetching the components only once. They are looked up on every list today, and changing when that happens would be a different kind of change.

The public handler fields must keep their names, because the row items reach through BuddyListHandler.Instance to buddy_chathandler, remove_cancel_popuphandler and the others. Instance itself is a getter wrapped around a private static field that exists only to back it. An auto-property with a private setter says the same in one line: it is still null until the first OnEnable, and outside code can still read it but not assign it. OnEnable then assigns the property directly.

ClearInstantiatedItems walks key and value pairs although it only destroys the values. Iterating over AddBuddyList.Values states what it is after and leaves the Destroy calls and the following Clear as they are. I leave AttechListeners alone, including the repeated removal of listeners, because another component might share that input field and I would rather not alter who is subscribed to it.

The tests already type KA, zz and an empty string into the search field, which covers a match, no match and the reset. What I would pin down beyond that is a list with two buddies of the same name, checking that both rows exist and that "_2" leaves only the third of three visible. A second list arriving after the first is also worth a case, because it proves the numbering restarts at 0. Finally, an empty list should still post "No Data Found!", and a list with rows should still post hide_loading_message.

@@ -11,7 +11,6 @@
 using System.Collections;
 using Button = UnityEngine.UI.Button;
 using static JsonData.JsonUtils;
-using System.Linq;
 using InputField = UnityEngine.UI.InputField;
 using AssemblyCSharp;
 
@@ -19,19 +18,11 @@
 {
     public const string SET_ADD_BUDDY_LIST = "set_add_buddy_list";
 
-    private static BuddyListHandler instance = null;
-
     /// <summary>
     /// Assigned in OnEnable rather than Awake, so it stays null until the list has been enabled at
     /// least once.
     /// </summary>
-    public static BuddyListHandler Instance
-    {
-        get
-        {
-            return instance;
-        }
-    }
+    public static BuddyListHandler Instance { get; private set; }
 
 
     #region PREFABES
@@ -68,13 +59,14 @@
 
     /// <summary>
     /// Rows are keyed by buddy name plus "_" plus list index, so two buddies with the same name
-    /// still get different keys.
+    /// still get different keys. The index is the number of rows already held when a row is added,
+    /// so the dictionary has to be empty before a new list is read.
     /// </summary>
     Dictionary<string, GameObject> AddBuddyList = new Dictionary<string, GameObject>();
 
     void OnEnable()
     {
-        instance = this;
+        Instance = this;
         StartCoroutine(GetBuddyList());           
         this.AddObserver(SetAddBuddyList, SET_ADD_BUDDY_LIST);
     }
@@ -117,9 +109,9 @@
     {
         AttechListeners();
 
-        foreach (var item in AddBuddyList)
+        foreach (GameObject row in AddBuddyList.Values)
         {
-            Destroy(item.Value);
+            Destroy(row);
         }
         AddBuddyList.Clear();
     }
@@ -140,23 +132,36 @@
     {
         ClearInstantiatedItems();
         BuddyList_Array Result = (BuddyList_Array)args;
-        int position = 0;
         foreach (var item in Result.data)
         {
             GameObject _addbuddyitem = Instantiate(AddBuddyPrefeb);
-				_addbuddyitem.transform.SetParent(AddBuddyParent.transform, false);
-				_addbuddyitem.GetComponent<BuddyListItemHandler>().SetItemValue(item);
-				AddBuddyList.Add(item.BuddyName+"_"+position,_addbuddyitem);
-				position++;
-		}
+            _addbuddyitem.transform.SetParent(AddBuddyParent.transform, false);
+            _addbuddyitem.GetComponent<BuddyListItemHandler>().SetItemValue(item);
+            AddBuddyList.Add(item.BuddyName+"_"+AddBuddyList.Count,_addbuddyitem);
+        }
 
+        CachePopupHandlers();
+        UpdateLoadingMessage();
+    }
+
+	/// <summary>
+	/// Fills the public handler fields that the rows use to open their popups.
+	/// </summary>
+	void CachePopupHandlers()
+	{
 		remove_cancel_popuphandler = RemoveCancelPopup.GetComponent<RemoveCancelPopupHandler>();
 		yes_no_popuphandler = YesNoPopup.GetComponent<YesNolPopupHandler>();
 		chips_send_popuphandler = SendChipsPopup.GetComponent<ChipsSendPopupHandler>();
 		buddy_chathandler = BuddyChatPopup.GetComponent<BuddyChatHandler>();
 		JoinGame_Buddy_Handler = JoinGame_Popup.GetComponent<JoinGameBuddyHandler>();
-		// When there are no rows, the loading message shows "No Data Found!" instead of being
-		// hidden.
+	}
+
+	/// <summary>
+	/// When there are no rows, the loading message shows "No Data Found!" instead of being
+	/// hidden.
+	/// </summary>
+	void UpdateLoadingMessage()
+	{
 		if (AddBuddyList.Count>0)
 		{
 			this.PostNotification("hide_loading_message");
@@ -170,32 +175,17 @@
 
 	public void SearchInfo(string SerachName)
 	{
-		if (AddBuddyList.Count > 0) {
-			Debug.Log ("SearchInfo:::::::" + SerachName);
-			// Emptiness is checked on the field's text, while matching uses SerachName; an empty
-			// field shows every row. Matching runs on the whole key, so a search for "_2" finds
-			// the third row, and if nothing matches, all rows stay hidden.
-			if(!string.IsNullOrEmpty(SearchingText.text))
-			{
-				foreach (var item in AddBuddyList) {
-					item.Value.SetActive (false);
-				}
-				var SearvedResult = (from x in AddBuddyList
-					where x.Key.ToLower().Contains(SerachName)
-					select x).ToList();
-				if(SearvedResult.Count>0)
-				{
-					foreach (var item in SearvedResult) {
-						item.Value.SetActive (true);
-					}
-				}
-			}
-			else
-			{
-				foreach (var item in AddBuddyList) {
-					item.Value.SetActive (true);
-				}
-			}
+		if (AddBuddyList.Count == 0) {
+			return;
+		}
+
+		Debug.Log ("SearchInfo:::::::" + SerachName);
+		// Emptiness is checked on the field's text, while matching uses SerachName; an empty
+		// field shows every row. Matching runs on the whole key, so a search for "_2" finds
+		// the third row, and if nothing matches, all rows are hidden.
+		bool ShowAll = string.IsNullOrEmpty(SearchingText.text);
+		foreach (var item in AddBuddyList) {
+			item.Value.SetActive (ShowAll || item.Key.ToLower().Contains(SerachName));
 		}
 		
 	}
